Device descriptions are not handled evenly between writing and reading. Saving a Japanese description encodes it as Shift-JIS, but reading the VELTEVEX801 configuration decodes everything except Chinese as ASCII, so Japanese text comes back garbled. Descriptions longer than the 120-byte field are also cut at a fixed byte, which can leave half a character on the TempU02A_N logger, and the save is then reported as failed although the sector was written.

Japanese descriptions should read back correctly. Over-long ones should be stored as the whole characters that fit, and that should count as a successful save.

The writer and the reader each hold their own rule for turning a description into bytes and back. The writer looks at PDFLanguage and picks Encoding.Default for zh-CN, Shift-JIS for ja and ASCII for the rest. The reader knows only two of those three cases: zh-CN goes through Encoding.Default, and every other language, ja included, goes through ASCII. That missing branch is the whole cause of the garbled Japanese text.

A short example shows it. The text テスト in Shift-JIS is the six bytes 83 65 83 58 83 67. Decoded as ASCII, each 83 is outside the range and turns into a replacement character, while 65, 58 and 67 become e, X and g. The user sees three stray Latin letters with junk between them. With the Shift-JIS decoder the same six bytes give テスト again.

The second weakness is the limit on length. The present code encodes the full text first and then, if the array is longer than 120 bytes, resizes it to 120. That is a cut in bytes, made with no knowledge of where a character starts. For ASCII it is harmless, but for a double-byte encoding it depends on luck whether the last character survives.

Take a Japanese description made of one letter A followed by sixty ア. It encodes to 1 + 120 = 121 bytes, so today the last byte is dropped and the field ends in a lone 83, the first half of ア. If I choose the text to write before encoding it, the result is A and fifty-nine ア, which is 119 bytes, and the terminating zero follows directly after a complete character.

The third part is the check after the write. It compares the description read back with config.Description as the caller supplied it. For any text that had to be cut those two can never be equal, because the device holds less than was asked for. So the sector is written, the device carries a shortened description, and the method still returns false. The result of SetDeviceConfig_U02A_N is passed straight on by the service, so the caller is told the save failed.

I want one place that decides the encoding and one that decides what fits. GetConfigDescriptionEncoding maps PDFLanguage to an encoding with the same three cases the writer has today. FitConfigDescription takes the text and the language and returns the longest leading part that encodes to at most 120 bytes. The writer uses both, the check uses the second, and the reader uses the first.

The obvious smaller alternative is to add a ja branch to the reader and leave the rest. That repairs the first symptom but keeps two copies of the language rule that can drift apart, just as the two differ today. It also does nothing for the split character or the false failure. A shared lookup costs little more and makes the two directions agree by construction.

For the check, another option is to encode and decode the supplied text and compare with that. I decide against it because it would hide a real loss: a description with accented letters under an ASCII language is written with question marks, and such a round trip would make the question marks look correct. Comparing with a leading part of the original string keeps that case a failure, as it is under the present comparison, and only accepts the shortening.

The fitting works on characters rather than bytes. When the whole text already encodes to 120 bytes or fewer it is returned unchanged, so ordinary descriptions produce the same bytes as before. Otherwise it walks from the start, adding the encoded size of each character and stopping at the first one that would pass the limit. A surrogate pair counts as one step, since Encoding.Default may be a Unicode encoding on some platforms and half a pair is no better than half a Shift-JIS character.

The limit is inclusive. An ASCII description of exactly 120 characters fits whole; one of 121 characters keeps its first 120, which are the same bytes the resize gives today. The difference there is only that the check now accepts the shortened text. An empty description encodes to nothing and stays empty.

A null description needs a look, because the present comment relies on GetBytes throwing and the catch turning that into false. In the new code the byte count throws on a null string before anything is encoded, so the outcome is still false. I keep that behaviour and move the remark to where it now applies.

The resize block can go once the text is fitted first, because the array it guards can no longer exceed 120 bytes. The copy to byte 128 and the single zero byte after it stay as they are, so the layout on the device does not move. The reader's trimming of padding and its repair of an odd hex length also stay; only the choice of decoder behind them changes.

Two things rest on code elsewhere. The reader takes PDFLanguage from the new config object, so Japanese decoding takes effect when that object carries ja, which it probably gets from the application's language. The check after a TempU02A_N write goes through GetDeviceConfig, and that path probably decodes ja as Shift-JIS already, but it still has to be checked. Also, a sector that already ends in half a character keeps it until the description is saved again.

Tests should pin the fitting first: 120 and 121 ASCII characters, the 121-byte Japanese example giving 119 bytes, and a short text returned untouched. Then a sector with 83 65 83 58 83 67 at byte 128 should read as テスト under ja, while zh-CN and English texts read as before. With a fake device, an over-long description should save with a true result, and an accented one under an ASCII language should still give false.

@@ -6,7 +6,9 @@
  * GetDeviceConfig_VELTEVEX801 reads 336 bytes at 0x80000, decodes them into a new DeviceConfig and
  * keeps a clone in _DeviceConfig. Both methods first require _Device to be of their own device
  * type, talk through the shared USBManager instance, and turn any exception into a logged false or
- * null.
+ * null. Both choose the text encoding of the description from PDFLanguage through the same helper,
+ * and a description too long for its 120-byte field is written, and verified, as the leading whole
+ * characters that fit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,70 @@
     /// </summary>
     public partial class DeviceService
     {
+        #region 描述信息编码
+
+        /// <summary>
+        /// 描述信息区的最大字节数(不含结束符)
+        /// </summary>
+        private const int ConfigDescriptionMaxBytes = 120;
+
+        /// <summary>
+        /// 根据PDF语言获取描述信息的编码，写入和读取共用
+        /// </summary>
+        /// <param name="pdfLanguage">PDF语言</param>
+        /// <returns>文本编码</returns>
+        private static Encoding GetConfigDescriptionEncoding(string pdfLanguage)
+        {
+            if (pdfLanguage == "zh-CN")
+            {
+                return Encoding.Default;
+            }
+            if (pdfLanguage == "ja")
+            {
+                return Encoding.GetEncoding("shift_jis");
+            }
+            return Encoding.ASCII;
+        }
+
+        /// <summary>
+        /// 截取描述信息中能完整放入描述信息区的部分，不会拆分多字节字符
+        /// </summary>
+        /// <param name="description">描述信息</param>
+        /// <param name="pdfLanguage">PDF语言</param>
+        /// <returns>可写入的描述信息</returns>
+        private static string FitConfigDescription(string description, string pdfLanguage)
+        {
+            Encoding encoding = GetConfigDescriptionEncoding(pdfLanguage);
+            if (encoding.GetByteCount(description) <= ConfigDescriptionMaxBytes)
+            {
+                return description;
+            }
+
+            int length = 0; // 已保留的字符数
+            int used = 0; // 已占用的字节数
+            while (length < description.Length)
+            {
+                // A surrogate pair is one character and is kept or dropped as a whole.
+                int step = char.IsSurrogatePair(description, length) ? 2 : 1;
+                int size = encoding.GetByteCount(description.Substring(length, step));
+                if (used + size > ConfigDescriptionMaxBytes)
+                {
+                    break;
+                }
+                used += size;
+                length += step;
+            }
+            return description.Substring(0, length);
+        }
+
+        #endregion
+
         #region 设备配置
 
         /// <summary>
         /// 设置设备采集配置
         /// </summary>
-        /// <param name="config">配置对象</param>
+        /// <param name="config">配置对象，描述信息超出120字节时只写入能完整放下的字符</param>
         /// <returns>设置是否成功</returns>
         private bool SetDeviceConfig_U02A_N(DeviceConfig config)
         {
@@ -380,30 +440,17 @@
                         }
 
                         // 128-247 设备描述
-                        byte[] arrayDesc = null;
                         // The description encoding follows PDFLanguage: zh-CN uses
-                        // Encoding.Default, ja uses Shift-JIS, and everything else uses ASCII. A
-                        // null Description makes GetBytes throw, which the catch turns into false.
-                        if (config.PDFLanguage == "zh-CN")
-                        {
-                            arrayDesc = Encoding.Default.GetBytes(config.Description);
-                        }
-                        else if (config.PDFLanguage == "ja")
-                        {
-                            arrayDesc = Encoding.GetEncoding("shift_jis").GetBytes(config.Description);
-                        }
-                        else
-                        {
-                            arrayDesc = Encoding.ASCII.GetBytes(config.Description);
-                        }
+                        // Encoding.Default, ja uses Shift-JIS, and everything else uses ASCII. The
+                        // text is shortened to whole characters before it is encoded. A null
+                        // Description makes the byte count throw, which the catch turns into
+                        // false.
+                        string description = FitConfigDescription(config.Description, config.PDFLanguage);
+                        byte[] arrayDesc = GetConfigDescriptionEncoding(config.PDFLanguage).GetBytes(description);
                         if (arrayDesc != null)
                         {
-                            // Encoded descriptions longer than 120 bytes are cut to 120 bytes,
-                            // which can split a multi-byte character.
-                            if (arrayDesc.Length > 120)
-                            {
-                                Array.Resize(ref arrayDesc, 120);
-                            }
+                            // The fitted text never encodes to more than 120 bytes, so no further
+                            // cut is needed here.
                             // The text is copied starting at byte 128, and a single zero byte is
                             // written right after it as a terminator.
                             arrayDesc.CopyTo(buf, 128);
@@ -512,7 +559,10 @@
                 {
                     return false;
                 }
-                if (dc1.Description != config.Description)
+                // An over-long description was written shortened, so the read-back text is compared
+                // with the part that fits. Characters lost to the encoding still count as a
+                // mismatch.
+                if (dc1.Description != FitConfigDescription(config.Description, config.PDFLanguage))
                 {
                     return false;
                 }
@@ -939,17 +989,11 @@
                 {
                     strDescHex = strDescHex + "0";
                 }
-                // Only zh-CN decodes with Encoding.Default; every other PDFLanguage, ja included,
-                // decodes as ASCII. PDFLanguage here is whatever the new DeviceConfig was given by
-                // its constructor.
-                if (config_1.PDFLanguage == "zh-CN")
-                {
-                    config_1.Description = Encoding.Default.GetString(BytesUtil.FromHexString(strDescHex));
-                }
-                else
-                {
-                    config_1.Description = Encoding.ASCII.GetString(BytesUtil.FromHexString(strDescHex));
-                }
+                // The decoder is chosen by the same rule as the encoder: zh-CN uses
+                // Encoding.Default, ja uses Shift-JIS, and everything else uses ASCII. PDFLanguage
+                // here is whatever the new DeviceConfig was given by its constructor.
+                Encoding descEncoding = GetConfigDescriptionEncoding(config_1.PDFLanguage);
+                config_1.Description = descEncoding.GetString(BytesUtil.FromHexString(strDescHex));
 
                 // The clone is stored in the shared _DeviceConfig field, and that stored instance
                 // is returned, so the caller and the field hold the same object.
